When a customs office is entered or edited, nothing checks its code before the save. A code that another office in the list already has is written without a question, and a code that is not a number ends the attempt and clears everything typed. Please have such codes refused with a short message saying what is wrong, and, for a code in use, which office holds it. The mode and the typed values must stay so the code can be corrected. Return in the code box should give the same answer at once. Editing an office without changing its code must still work.

The save handler does very little with the code. Inside the try it runs int.Parse on txtCarinarnicaSifra.Text, puts the result into m_Carinarnica, and goes on to the save or the update. Nothing between the early return above the try and that assignment asks whether the code is already taken. The finally block then calls ChangeStatus with Ready whatever happened, and its own comment says the boxes are reset and disabled each time a save is tried.

Two gaps follow from that. A number that belongs to another office passes straight through, and whether anything stops it depends on the database, which I would have to check. Text that is no integer throws, goes to the catch and still ends in Ready, so a slip in one short field costs the description as well. Both have the same cause: the code is judged only after the handler has committed to an attempt that always ends by clearing the boxes.

A used code matters more here than in a list where rows have a hidden key. The code is what identifies an office, and an edit is sent to Update together with the old snapshot, presumably so that the stored row can be found by its old code. Two offices sharing a number would therefore probably be hard to change or delete separately afterwards. That is why I refuse the code outright instead of asking a yes or no question that a hurried user would confirm.

The check has to stand before the try. If I put it inside and returned from there, the finally block would still run and set Ready, which is exactly the loss I want to avoid. Returning ahead of the try leaves the mode, the current record and both boxes as they are. The finally comment gains a sentence so that nobody later moves the check down without noticing this.

I considered only improving what the catch does, but by then m_Carinarnica may already carry the new values, and the finally still resets the form. I also considered asking the data object whether the code exists. The list already holds every record in the Tag of its rows, so walking the rows gives the answer without a new query, and it gives me the description to show to the user. FindCarinarnicaRow does that and returns the row, or null when the code is free.

CheckSifra combines the two tests and hands back the parsed number. It uses int.TryParse on the same text, which accepts the same strings as int.Parse does today, surrounding spaces included. The handler then assigns that number, so the text is not parsed a second time, and the comment about AB throwing goes away because such text no longer reaches that line.

Editing needs one exception. When the mode is Edit and the number equals m_CarinarnicaOld.CarinarnicaID, the code is accepted without looking at the list, because the edited row itself holds it. I compare with the old code rather than skipping the row by object identity, since this also lets someone correct the description of an office whose code is already duplicated in stored data. Once the number differs from the old one, any row that has it is a real clash.

Take New mode with an office 11 in the list and 11 typed as the code. Today 11 is parsed, assigned and sent on to be saved. With the check, the row for 11 is scrolled into view, the message shows 11 and its description, and the form stays in New with the text intact. With AB typed instead, int.Parse throws today and the form falls back to Ready; afterwards the user reads that the code is not a valid integer and can retype it. Editing office 12 and leaving 12 goes through, while changing it to 11 is refused.

Waiting until the save would still mean typing the description before learning that the code is wrong. The key handler for the text boxes already receives Return and forwards it to be turned into Tab, so I run the same check there when the sender is the code box. If the code is refused, the focus stays and no Tab is sent. An empty code box is left out of this, so Return moves on from it as it does now, and Escape never meets the check. The summary above that handler says Return always becomes Tab, which stops being true and has to be reworded.

The refusal itself sits in one small method, so both messages look alike and both put the focus back on the code with its text selected, ready to be overtyped. I keep the wording in Macedonian. For a clash I call EnsureVisible on the row and do not select it, because a selection change could load that office into the boxes and destroy the very values I am trying to keep.

Some limits remain. The list is only as fresh as its last load plus the records saved since, so an office added from another machine in the meantime is not noticed; in that case the existing catch remains the fallback. A number too large for an int is refused with the same message as letters, which is why the text speaks of a valid integer. Code that merely constructs the control, as the form's own file and the customs tests do, is unaffected, because the constructor and the public surface stay the same.

A test should pin down that a used code in New mode leaves the list count, the mode and both boxes unchanged, and that AB does the same. It should also cover an edit that keeps its own code, an edit that moves to a free code, and one that moves to a taken code. For the keyboard, Return with a free code should still advance, and Return in an empty code box should stay silent. The message box is modal, so such tests probably need some way to dismiss it.

@@ -5,7 +5,8 @@
  * UpdateControl copies it into the boxes. Key events from the list, the boxes and the control
  * itself are turned into characters and routed through OnUserKeyPress, which switches modes, moves
  * the focus or deletes. Saves, updates and deletes go through m_DBCarinarnica, after which the
- * list is extended or reloaded.
+ * list is extended or reloaded. A code that is not a number, or that another row already holds,
+ * is refused before the save, and the mode and the typed values stay.
  */
 #region
 
@@ -76,6 +77,56 @@
             lvi.Tag = crinarnica;
             listCarinarnici.Items.Add(lvi);
             return lvi;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the code, or null when no row in the list has it.
+        /// </summary>
+        private ListViewItem FindCarinarnicaRow(int carinarnicaID)
+        {
+            foreach (ListViewItem lvi in listCarinarnici.Items)
+            {
+                CCarinarnica item = lvi.Tag as CCarinarnica;
+                if ((item != null) && (item.CarinarnicaID == carinarnicaID))
+                    return lvi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the code box and tells whether that code can be saved in the current mode; if
+        /// not, the user is told why and neither the mode nor the boxes change.
+        /// </summary>
+        private bool CheckSifra(out int carinarnicaID)
+        {
+            if (!int.TryParse(txtCarinarnicaSifra.Text, out carinarnicaID))
+            {
+                RefuseSifra("Шифрата не е исправен цел број.");
+                return false;
+            }
+            // An edit may always keep its own code, even if stored data has it twice.
+            if ((m_Status == DocumentStatus.Edit) && (carinarnicaID == m_CarinarnicaOld.CarinarnicaID))
+                return true;
+
+            ListViewItem lvUsed = FindCarinarnicaRow(carinarnicaID);
+            if (lvUsed == null)
+                return true;
+
+            // Only scrolled to, not selected: a selection would overwrite the typed values.
+            lvUsed.EnsureVisible();
+            CCarinarnica used = (CCarinarnica)lvUsed.Tag;
+            RefuseSifra(String.Format("Шифрата веќе постои:\n{0} {1}",
+                                      used.CarinarnicaID,
+                                      used.CarinarnicaOpis));
+            return false;
+        }
+
+        private void RefuseSifra(String strPoraka)
+        {
+            MessageBox.Show(FindForm(), strPoraka, "Царинарница...",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCarinarnicaSifra.Focus();
+            txtCarinarnicaSifra.SelectAll();
         }
 
         private void RefreshCrinarnici()
@@ -283,8 +334,8 @@
         }
 
         /// <summary>
-        /// Serves both text boxes; Return is passed with sender this, so there it always becomes
-        /// Tab.
+        /// Serves both text boxes; Return is passed with sender this, so there it becomes Tab,
+        /// except in the code box while it holds a code that cannot be saved.
         /// </summary>
         private void txtCarinarnicaSifra_KeyDown(object sender, KeyEventArgs e)
         {
@@ -293,6 +344,15 @@
                 case Keys.Return:
                 case Keys.Escape:
                     {
+                        // A bad code is reported before the description is typed; an empty box
+                        // is passed over.
+                        int carinarnicaID;
+                        if ((e.KeyCode == Keys.Return) && (sender == txtCarinarnicaSifra)
+                            && (txtCarinarnicaSifra.Text.Trim() != String.Empty)
+                            && !CheckSifra(out carinarnicaID))
+                        {
+                            break;
+                        }
                         KeyPressEventArgs kpe = new KeyPressEventArgs((char)e.KeyCode);
                         OnUserKeyPress(this, kpe);
                         break;
@@ -326,14 +386,18 @@
             {
                 return;
             }
+            // Checked outside the try, because its finally would reset the boxes.
+            int carinarnicaID;
+            if (!CheckSifra(out carinarnicaID))
+            {
+                return;
+            }
             try
             {
 
                 if (!gbCarinarnici.Enabled)
                     gbCarinarnici.Enabled = true;
-                // A code that is not an integer, such as AB, throws here and goes to the catch,
-                // which still ends in Ready.
-                m_Carinarnica.CarinarnicaID = int.Parse(txtCarinarnicaSifra.Text);
+                m_Carinarnica.CarinarnicaID = carinarnicaID;
                 m_Carinarnica.CarinarnicaOpis = txtCarinarnica.Text;
                 // New records are saved and appended as one row; edits go to Update with the old
                 // snapshot, and then the whole list is reloaded.
@@ -365,7 +429,7 @@
             {
 
                 // Runs after success and failure alike, so the boxes are reset and disabled each
-                // time a save is tried.
+                // time a save is tried. A refused code returns earlier and keeps them.
                 ChangeStatus(DocumentStatus.Ready);
             }
         }
